The terminal list says which station each till draws from, but only as a flat list, and a null station id is the only sign of a Supermarket terminal. Any screen that wants terminals station by station has to regroup the rows, remember what null means and cope with a missing station name. Offer the list arranged by station in a stable order, with Supermarket terminals available separately, and keep the existing terminal record as it is.

TerminalStationDto is one row per terminal: an id, a name, and a nullable StationWarehouseId with a nullable StationName. The rule that null means a Supermarket terminal stands only in its summary comment. GetTerminalStationsAsync hands out an IReadOnlyList of these rows, so a consumer that thinks in stations must build that view itself. The rule is easy to get wrong: grouping directly on the nullable id gives an extra group with a null key, which looks like a station but is really every Supermarket terminal lumped together.

I want the grouping to live beside the record whose null rule it depends on. The new StationTerminalsDto has a non-nullable id and name, so once a row is in a group nobody needs to ask about null again. GroupByStation is an extension over IEnumerable of the existing rows, which means the service method that returns the flat list does not have to change. I considered putting a computed property on TerminalStationDto instead, but a public getter would probably appear in any JSON produced from the record, and that shape may already be relied on. Leaving the positional record untouched avoids the question, and the code that constructs it keeps compiling.

Take three rows: terminal 1 "Till B" with station 7 and a null name, terminal 2 "Till A" with station 7 named "North", and terminal 3 "Market 1" with no station. Today a consumer gets just those three rows in whatever order they arrive. With the grouping, the result is a single station, id 7, named "North", holding "Till A" and then "Till B". Terminal 3 is not in it, and WithoutStation returns exactly that one row. That second method matters because otherwise Supermarket terminals would quietly disappear from a screen that only uses the groups.

The name needs care, because the record allows an id with a null StationName. I take the first non-blank name in the group, so one incomplete row does not spoil the heading. If no row has a usable name, the group is called by its id, so a nameless station 7 becomes "Station 7". The group is keyed on the id alone, so two stations that share a name stay apart, and rows for one id with different names still form one group under the first name met.

Ordering is by name without regard to case, then by id, for both stations and terminals. The id tie-break keeps the result the same however the input is ordered, apart from that choice among conflicting names. The comparison is ordinal, so "Till 10" sorts before "Till 2"; natural number sorting seems more than this needs. LINQ, the collection interfaces and StringComparer call for imports at the top, and stating them is harmless even if the project already supplies them implicitly.

Tests should pin the three-row example, the "Station 7" fallback for both a null and a blank name, two stations with equal names staying separate and ordered by id, and an empty input giving empty lists from both methods. They should compare the Terminals contents rather than whole groups, since record equality on a list member compares references.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RetailPOS.Application.DTOs;
 
 #if LEGACY_DUPLICATE // repeats a type that stands elsewhere in this project
@@ -52,3 +56,35 @@
 
 /// <summary>The station (Pump House) a POS terminal draws fuel from. StationWarehouseId is null for a Supermarket terminal.</summary>
 public record TerminalStationDto(int TerminalId, string TerminalName, int? StationWarehouseId, string? StationName);
+
+/// <summary>One station (Pump House) together with the POS terminals that draw fuel from it.</summary>
+/// <param name="StationName">Never blank — falls back to "Station {id}" when no terminal row carries a name.</param>
+/// <param name="Terminals">Ordered by terminal name, then by terminal id.</param>
+public record StationTerminalsDto(int StationWarehouseId, string StationName, IReadOnlyList<TerminalStationDto> Terminals);
+
+/// <summary>Arranges the flat terminal list by station.</summary>
+public static class TerminalStationExtensions
+{
+    /// <summary>Stations ordered by name, then by id. Supermarket terminals are left out; see <see cref="WithoutStation"/>.</summary>
+    public static IReadOnlyList<StationTerminalsDto> GroupByStation(this IEnumerable<TerminalStationDto> terminals) =>
+        terminals
+            .Where(t => t.StationWarehouseId.HasValue)
+            .GroupBy(t => t.StationWarehouseId!.Value)
+            .Select(g => new StationTerminalsDto(
+                g.Key,
+                g.Select(t => t.StationName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? $"Station {g.Key}",
+                InNameOrder(g)))
+            .OrderBy(s => s.StationName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(s => s.StationWarehouseId)
+            .ToList();
+
+    /// <summary>The Supermarket terminals, i.e. those that draw from no station, ordered by name, then by id.</summary>
+    public static IReadOnlyList<TerminalStationDto> WithoutStation(this IEnumerable<TerminalStationDto> terminals) =>
+        InNameOrder(terminals.Where(t => t.StationWarehouseId is null));
+
+    private static IReadOnlyList<TerminalStationDto> InNameOrder(IEnumerable<TerminalStationDto> terminals) =>
+        terminals
+            .OrderBy(t => t.TerminalName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(t => t.TerminalId)
+            .ToList();
+}
